How long the matcher's seam lines stay on screen after a photo match is fixed in code: two seconds after a success, one after a failure. Designers want to tune both times per scene, and sometimes keep the seams up for review while the room editor is open.

When a match finishes, HandleMatchCompleted calls HideMatcherLinesAfter with a literal 2 on the successful path and a literal 1 otherwise. HideMatcherLinesAfter schedules a LeanTween delayed call that hides the seams through MatcherClient. Changing either time means editing code. Keeping the seams up while inspecting a match is not possible at all. The class already exposes similar tuning as public inspector fields, such as the quad editor margins and ForcedCeilingHeightAfterQuadMatchInCm. Two more public float fields next to them fit that pattern, one for the success delay and one for the failure delay.

I could pass a single shared delay. The code deliberately treats the two outcomes differently, though, so I keep two values. Their defaults are 2.0 and 1.0, so scenes that never touch the fields behave exactly as they do now. For the "keep them visible" case, the code suggests a natural home. HideMatcherLinesAfter is the one place that schedules the hide, so a negative delay can simply return early there without scheduling anything. WillDisappear already calls MatcherClient.HideSeams, so seams kept this way still go away when the editor closes. A new match probably replaces them as well, but that still has to be checked in the matcher client. Zero keeps its current meaning: a delayed call with no wait.

The comment in the failure branch names the fixed 1 and 2 second times. It becomes false once the values are fields, so it has to describe the two settings instead. The new fields get summaries in the same style as the ceiling-height field. A test should pin down three things. The default values reproduce a 2 second hide after MATCH_COMPLETED and a 1 second hide otherwise. A value of 0.5 on the failure field hides the seams after half a second. A negative value never calls HideSeams until WillDisappear runs.

For example, a failed match today always schedules the hide at 1 second. With SeamDisplaySecondsAfterFailedMatch set to 3, it schedules the hide at 3 seconds. With SeamDisplaySecondsAfterMatch set to -1, a successful match schedules nothing, and the seams stay until the view disappears.

@@ -16,6 +16,16 @@
 	/// A value of zero or below leaves the matched room's scale unchanged.
 	/// </summary>
 	public float ForcedCeilingHeightAfterQuadMatchInCm = 280.0f;
+	/// <summary>
+	/// Seconds the matcher seams stay visible after a successful match. A negative value keeps
+	/// them until the editor disappears.
+	/// </summary>
+	public float SeamDisplaySecondsAfterMatch = 2.0f;
+	/// <summary>
+	/// Seconds the matcher seams stay visible after a failed match. A negative value keeps them
+	/// until the editor disappears.
+	/// </summary>
+	public float SeamDisplaySecondsAfterFailedMatch = 1.0f;
 
 	public UnityEngine.UI.Text DebugText;
 
@@ -499,7 +509,7 @@
 				originalRoom.SetCmPerSceneUnitForCeilingHeight (ForcedCeilingHeightAfterQuadMatchInCm);
 			}
 
-			HideMatcherLinesAfter (2);
+			HideMatcherLinesAfter (SeamDisplaySecondsAfterMatch);
 
 			// TurnGridModeOn reads CurrentMode to decide whether the screen move controls show.
 			GridEditorControls.InitialSetup (Singleton<ProjectEditor>.Instance.Settings.DefaultCameraSettings.IsPhotoFromCameraRoll);
@@ -508,9 +518,9 @@
 		} 
 		else
 		{
-			// The seams stay visible for 1 second after a failed match and 2 seconds after a
-			// successful one.
-			HideMatcherLinesAfter (1);
+			// The seams stay visible for SeamDisplaySecondsAfterFailedMatch after a failed match
+			// and SeamDisplaySecondsAfterMatch after a successful one.
+			HideMatcherLinesAfter (SeamDisplaySecondsAfterFailedMatch);
 			TurnGridModeOn ();
 		}
 
@@ -518,6 +528,12 @@
 
 	private void HideMatcherLinesAfter(float delay)
 	{
+		// A negative delay leaves the seams up until the editor disappears.
+		if (delay < 0.0f)
+		{
+			return;
+		}
+
 		LeanTween.delayedCall (delay, () =>
 		{
 			// Unity's overloaded equality makes this true once the component is destroyed, which
